In the trusted clients certificate grid, the column header tool tips are maintained in too many places. Each of the four columns (id, applicant, issuer, valid-to) has its own text field, its own assignment, its own reset on dispose and its own branch in the tool tip handler. Adding or changing a column means touching all of them, and a missed spot is easy to overlook. Please bring everything that defines a column's tool tip together in one place. The texts, the help topics and the behaviour for other columns must stay exactly as they are.

The tool tip of a grid column is made of three pieces: the column identifier, a localized text and a help id. At present these pieces are scattered. `InitializeToolTipMessages` assigns the texts to `m_IdToolTipText`, `m_ApplicantToolTipText`, `m_IssuerToolTipText` and `m_ValidToToolTipText`, while `OnToolTipRequest` decides which text belongs to which identifier and which member of `m_CertificateHelpInfo.HelpId` goes with it. `Dispose` then resets each of the four fields separately.

The four branches in `OnToolTipRequest` have the same shape. Each compares `columnId` with a literal using `StringComparison.Ordinal` and then calls `DisplayToolTip` with a text and a help id. Only the data differ, so this is really a table written out as control flow. The cost shows when a column is added: a field, an assignment, a reset and a branch are all needed, and nothing in the compiler links them. A forgotten branch simply yields no tool tip text for that column.

I want one table keyed by column identifier and filled in `InitializeToolTipMessages`, where the texts are created already. Each registration names the identifier, the resource name and the help id together, so a column is described by a single line. The handler only looks up the identifier and runs what it finds. The four fields collapse into `m_ColumnToolTips`, and `Dispose` has one reference to clear instead of four.

The timing of the help id is the point that needs care. In `InitializeToolTipMessages`, `m_CertificateHelpInfo` is assigned after the texts, so reading `HelpId` while registering the columns would probably hit a null reference. Moving that assignment up would not be enough either, because the help info is probably replaced later during setup, once it is known which kind of certificate list is shown. Today the handler reads `m_CertificateHelpInfo` at the moment of the request and therefore always uses the current object. I keep that by passing the help id as a `Func<string>`, which is evaluated only when the tool tip is displayed.

A `switch` on `columnId` would be shorter than the chain of comparisons, but it would leave the four fields, their assignments and their resets in place, and the column definition would still be split. A small class holding a text and a help id accessor would also work, but it adds a type for something that is used in exactly one way. Storing an `Action<ToolTipInfo>` per column lets me keep `DisplayToolTip` unchanged and call it with the same arguments as before. The helper `AddColumnToolTip` creates the `MultiLanguageString` once per registration, so the text objects are still built during initialization and not on every request.

Taking the applicant column as an example, `columnId` is `"OpcCertificateApplicant"`. Under the present lines the first comparison fails, the second one matches, and `DisplayToolTip` receives the `Column_Applicant` text and `m_CertificateHelpInfo.HelpId.Applicant`. Under the new lines `TryGetValue` finds the entry registered for `"OpcCertificateApplicant"`, and its action calls `DisplayToolTip` with a text created from `Column_Applicant` and the same `HelpId.Applicant`, read at that moment. `args.ToolTipText` and `args.FixedFormattedTipInfo` are then filled from the same `toolTip` object as before.

For an identifier that has no entry, for example `"SomeOtherColumn"`, none of the four comparisons matches today, and the handler passes on the values of a fresh `ToolTipInfo`. With the table, `TryGetValue` returns false, no action runs, and the same untouched `ToolTipInfo` supplies both values. The dictionary uses `StringComparer.Ordinal`, so `"opccertificateid"` still does not match `"OpcCertificateId"`, just as the ordinal comparison behaves now.

A null identifier is the one input where a dictionary differs from the present code. `string.Compare` accepts null and reports a mismatch, whereas `TryGetValue` throws an `ArgumentNullException` for a null key. I therefore check `columnId` for null before the lookup, so such a cell keeps getting an empty tool tip. I also create the dictionary anew in `InitializeToolTipMessages`, so running the initialization a second time replaces the table and cannot fail on a duplicate key.

Little else has to change. `m_AutoAcceptClientCheckBoxToolTipText` belongs to a checkbox and not to a grid column, so it keeps its own field and its own reset. The members I replace are private, and the control is requested from a factory under the name `"OpcUaTrustedClients"`, so callers are not affected. The handler is probably detached from the grid before the table is cleared in `Dispose`; that order is worth confirming, because a request arriving afterwards would find no table.

A test should pin down the mapping itself: for each of the four identifiers, the expected resource text and the expected help id. It should also replace the help info after initialization and check that the next request uses the new help id, since that is the easiest behaviour to break here. An unknown identifier, one with different casing and a null one should each leave the tool tip empty without an exception.

@@ -89,24 +89,9 @@
         private IPropertyAdapter m_AutoAcceptClientPropertyAdapter;
 
         /// <summary>
-        /// Field contains localized string for Id Column
-        /// </summary>
-        private MultiLanguageString m_IdToolTipText;
-
-        /// <summary>
-        /// Field contains localized string for Applicant Column
-        /// </summary>
-        private MultiLanguageString m_ApplicantToolTipText;
-
-        /// <summary>
-        /// Field contains localized string for Issuer Column
-        /// </summary>
-        private MultiLanguageString m_IssuerToolTipText;
-
-        /// <summary>
-        /// Field contains localized string for ValidTo Column
-        /// </summary>
-        private MultiLanguageString m_ValidToToolTipText;
+        /// Field contains the actions that fill the tool tip of a grid column, by column identifier
+        /// </summary>
+        private Dictionary<string, Action<ToolTipInfo>> m_ColumnToolTips;
 
         /// <summary>
         /// Field contains localized string for AutoAcceptClient CheckBox
@@ -393,10 +378,7 @@
                     m_BrowsableGrid = null;
                 }
 
-                m_IdToolTipText = null;
-                m_ApplicantToolTipText = null;
-                m_IssuerToolTipText = null;
-                m_ValidToToolTipText = null;
+                m_ColumnToolTips = null;
                 m_AutoAcceptClientCheckBoxToolTipText = null;
                 CommandRouter?.UnregisterCommandTarget(this);
 
@@ -606,21 +588,10 @@
         {
             ToolTipInfo toolTip = new ToolTipInfo();
             string columnId = args.Cell.ColumnIdentifier;
-            if (string.Compare(columnId, "OpcCertificateId", StringComparison.Ordinal) == 0)
-            {
-                DisplayToolTip(toolTip, m_IdToolTipText, m_CertificateHelpInfo.HelpId.Id);
-            }
-            else if (string.Compare(columnId, "OpcCertificateApplicant", StringComparison.Ordinal) == 0)
-            {
-                DisplayToolTip(toolTip, m_ApplicantToolTipText, m_CertificateHelpInfo.HelpId.Applicant);
-            }
-            else if (string.Compare(columnId, "OpcCertificateIssuer", StringComparison.Ordinal) == 0)
-            {
-                DisplayToolTip(toolTip, m_IssuerToolTipText, m_CertificateHelpInfo.HelpId.Issuer);
-            }
-            else if (string.Compare(columnId, "OpcCertificateValidTo", StringComparison.Ordinal) == 0)
-            {
-                DisplayToolTip(toolTip, m_ValidToToolTipText, m_CertificateHelpInfo.HelpId.ValidTo);
+            Action<ToolTipInfo> displayToolTip;
+            if (columnId != null && m_ColumnToolTips.TryGetValue(columnId, out displayToolTip))
+            {
+                displayToolTip(toolTip);
             }
             args.ToolTipText = toolTip.ToolTipStandardText;
             args.FixedFormattedTipInfo = toolTip.CascadedTipInfo;
@@ -646,6 +617,18 @@
         }
 
         /// <summary>
+        /// Registers the tool tip of a certificate grid column.
+        /// </summary>
+        /// <param name="columnId">Identifier of the grid column</param>
+        /// <param name="resourceId">Resource name of the display text</param>
+        /// <param name="getHelpId">Returns the help id, evaluated on each request because the help info can be replaced</param>
+        private void AddColumnToolTip(string columnId, string resourceId, Func<string> getHelpId)
+        {
+            MultiLanguageString toolTipText = new MultiLanguageString(resourceId, typeof(OpcUaResources));
+            m_ColumnToolTips.Add(columnId, toolTip => DisplayToolTip(toolTip, toolTipText, getHelpId()));
+        }
+
+        /// <summary>
         /// Method to Initialize the tool tip messages for the Grid.
         /// </summary>
         private void InitializeToolTipMessages()
@@ -655,10 +638,11 @@
             // Register Error provider on the properties view
             m_ErrorProvider = new ErrorProvider();
             ErrorProvider.RegisterErrorProvider(this, m_ErrorProvider);
-            m_IdToolTipText = new MultiLanguageString("Column_Id", typeof(OpcUaResources));
-            m_ApplicantToolTipText = new MultiLanguageString("Column_Applicant", typeof(OpcUaResources));
-            m_IssuerToolTipText = new MultiLanguageString("Column_Issuer", typeof(OpcUaResources));
-            m_ValidToToolTipText = new MultiLanguageString("Column_ValidTo", typeof(OpcUaResources));
+            m_ColumnToolTips = new Dictionary<string, Action<ToolTipInfo>>(StringComparer.Ordinal);
+            AddColumnToolTip("OpcCertificateId", "Column_Id", () => m_CertificateHelpInfo.HelpId.Id);
+            AddColumnToolTip("OpcCertificateApplicant", "Column_Applicant", () => m_CertificateHelpInfo.HelpId.Applicant);
+            AddColumnToolTip("OpcCertificateIssuer", "Column_Issuer", () => m_CertificateHelpInfo.HelpId.Issuer);
+            AddColumnToolTip("OpcCertificateValidTo", "Column_ValidTo", () => m_CertificateHelpInfo.HelpId.ValidTo);
 
             m_CertificateHelpInfo = m_CertificateHelpFactory.GetCertificateHelp(CertificateManagerObject, m_IsSyslog, false);
         }
